The title menu always shows the quit entry and lets the cursor land on it. On platforms where an application cannot close itself, such as WebGL builds in a browser or iOS, choosing it plays the decide sound and the press effect, and then nothing happens. Players are left with a button that looks broken.

On those platforms the quit entry should be hidden. Moving up or down should step over it and wrap straight between the neighbouring items. On every other platform the menu should behave exactly as it does now.

At start-up the title scene calls `SetActive(true)` on the QUIT entry of `m_menuItemList` with no condition. Up and down navigation in `updateTitle` is plain modular arithmetic over `TitleItem.MAX`, so every index from NEWGAME to QUIT can be reached. Confirming QUIT runs `enterQuit`, which plays the press feedback and calls `Application.Quit()`. Unity ignores that call in a WebGL player, and on iOS an app is not supposed to quit itself. On those targets the item is a dead end that still gives "it worked" feedback.

The fix depends only on the platform, so I want one small predicate, `canQuitApplication`. It returns false when `Application.platform` is `RuntimePlatform.WebGLPlayer` or `RuntimePlatform.IPhonePlayer`. The QUIT entry's active state is then set from that predicate, not from a hard-coded `true`, so the button disappears where it cannot work.

Hiding the object is not enough for keyboard or pad input. The cursor index would still step onto QUIT, and because `SetSelected` targets an invisible button, the highlight would vanish. I will add a second predicate, `isItemSelectable(index)`, which rejects QUIT exactly when `canQuitApplication` is false. I will also add a stepping helper, `stepSelect(from, step)`. It moves by one in the given direction and keeps going while the item it lands on is not selectable. It gives up after `MAX` tries and returns the starting index, so a menu with nothing selectable cannot loop forever. Up and down navigation both go through this helper instead of the two inline formulas.

I considered hard-coding the skip into the two formulas, for example "if the result is QUIT, step again". That would only handle one neighbour pair, and any later rule for an unavailable item would mean touching both branches again. The helper keeps a single place that decides what the cursor may land on.

I also considered skipping LOADGAME when there is no save data. That changes existing behaviour, where the player can land on it and hears `PlayBeepSE`, and nothing asked for it, so `isItemSelectable` only knows about QUIT for now.

The helper needs care with the modulo. The old comment explains why `MAX - 1` is added instead of subtracting 1, and that comment becomes false once the formula moves. In the helper I compute `(next + step + max) % max`, which stays non-negative for a step of -1, and I give the comment that explanation.

Worked examples, with MAX equal to 5. From NEWGAME (0), pressing up on a desktop build gives (0 - 1 + 5) % 5 = 4, which is QUIT and selectable, exactly as today. On WebGL the same press first lands on 4, rejects it, then computes (4 - 1 + 5) % 5 = 3 and stops on OPTION. From OPTION (3), pressing down on desktop gives 4 as before. On WebGL it rejects 4 and then computes (4 + 1 + 5) % 5 = 0, which is NEWGAME.

The initial selection in `Start` is only ever LOADGAME or NEWGAME, so it never starts on QUIT. Mouse hover cannot reach an inactive button, so `OnEnterButton` needs no change. As a defensive step, `enterQuit` itself checks `canQuitApplication` and falls back to `PlayBeepSE` without the press effect. If anything ever did reach it, the player would get the same "not available" cue the menu already uses for a missing save.

A test should pin down three things. `stepSelect` wraps correctly in both directions when every item is selectable. It skips QUIT in both directions when quitting is unavailable. It returns the starting index when nothing is selectable. On a WebGL build, a manual check should confirm that the quit button is hidden and that the highlight never disappears while cycling through the menu.

@@ -59,6 +59,36 @@
 		    return GBSystem.Instance.RefSaveData().HasSavedGameData();
 	    }
 
+	    // Application.Quit does nothing on these platforms, so the quit entry is pointless there.
+	    bool canQuitApplication()
+	    {
+		    return Application.platform != RuntimePlatform.WebGLPlayer
+		           && Application.platform != RuntimePlatform.IPhonePlayer;
+	    }
+
+	    bool isItemSelectable(int index)
+	    {
+		    return index != (int)TitleItem.QUIT || canQuitApplication();
+	    }
+
+	    // Moves the cursor by step, skipping items that cannot be selected. Gives up after one
+	    // full lap and keeps the current position.
+	    int stepSelect(int from, int step)
+	    {
+		    int max = (int)TitleItem.MAX;
+		    int next = from;
+		    for (int n = 0; n < max; n++)
+		    {
+			    // Adding max before the modulo keeps it non-negative when step is -1.
+			    next = (next + step + max) % max;
+			    if (isItemSelectable(next))
+			    {
+				    return next;
+			    }
+		    }
+		    return from;
+	    }
+
 	    public async void Start()
 	    {
 		    // PRE_TOP blocks keyboard and mouse input until the start-up dialogs below are done.
@@ -67,7 +97,8 @@
 		    m_footer = GBSystem.Instance.GetFooter();
 		    m_footer.Show(FooterType.TitleScene);
 		    // m_menuItemList is indexed by TitleItem and must hold MAX entries in that order.
-		    m_menuItemList[(int)TitleItem.QUIT].gameObject.SetActive(true);
+		    // The quit entry is hidden where the application cannot close itself.
+		    m_menuItemList[(int)TitleItem.QUIT].gameObject.SetActive(canQuitApplication());
 
             // 後のために保存しておく
 		    GBSystem sys = GBSystem.Instance;
@@ -221,15 +252,15 @@
 			    if (GBInput.UpTriggeredR)
 			    {
 				    GBSystem.Instance.PlaySelectSE();
-				    // Adding MAX - 1 instead of subtracting 1 keeps the modulo non-negative. From
-				    // 0 (NEWGAME) this wraps to 4 (QUIT).
-				    m_select = (m_select + (int)TitleItem.MAX - 1) % (int)TitleItem.MAX;
+				    // From 0 (NEWGAME) this wraps to 4 (QUIT), or to 3 (OPTION) when quitting is
+				    // unavailable.
+				    m_select = stepSelect(m_select, -1);
 			    }
 
 			    if (GBInput.DownTriggeredR)
 			    {
 				    GBSystem.Instance.PlaySelectSE();
-				    m_select = (m_select + 1) % (int)TitleItem.MAX;
+				    m_select = stepSelect(m_select, 1);
 			    }
 
 			    for (int i = 0; i < (int)TitleItem.MAX; i++)
@@ -338,6 +369,12 @@
 
 	    private void enterQuit()
 	    {
+		    if (!canQuitApplication())
+		    {
+			    GBSystem.Instance.PlayBeepSE();
+			    return;
+		    }
+
 		    onButton(m_select);
 		    Application.Quit();
 	    }
